The mapping XML generator spells out the same few write steps over and over. Flags that should appear only when true are each wrapped in their own condition, and their value is produced in two different ways. Text attributes left out when empty, child elements that carry only a name, and the comma joining of column names are also repeated by hand. This makes the output rules hard to see and easy to break when a new attribute is added. State each rule once, and keep the generated XML exactly as it is today, including attribute and element order.

The generator turns a mapping model into XML, and much of its body consists of small conditional writes. Nine times it tests a condition and, if it holds, sets an attribute to "True". The condition is a plain boolean in seven of them: IsMainAlias, IsAutoInc, IsFinal, IsPseudo, IsConstrained, Mandatory and IsId. In the other two, ContainsStartTime and ContainsStopTime, it is a null test on a column. They all follow one rule: write the flag when it is set, otherwise write nothing.

The rule is never stated as a rule, and its spelling drifts. IsMainAlias, IsFinal and IsId write true.ToString(), while IsAutoInc, IsPseudo, IsConstrained and Mandatory call ToString() on the property that has just been tested. Inside the condition both give "True", so nothing is wrong in the output. But a reader has to check that each time, and the second form looks as though "False" could be written when it never can.

That matters because the same code also has a flag with the opposite rule. ExtentRequiresDiscriminator is written on every alias, as "True" or "False", and the comment beside it says so. When the two kinds sit next to each other, the difference should be visible from the call itself. At present it rests on whether an if happens to surround the line.

So I want one private helper that takes a boolean and writes "True" only when it is true. The nine places become single calls, and the always-written flag keeps using SetAttribute directly. For the two time columns I pass the null comparison as the argument, because only the presence of the column is recorded, not its name.

Text attributes have a similar pattern. The alias Database and the AttributeMapper are both written only when the string is neither null nor empty, each with its own two-part test. A second helper holds that test. The alias code still reads alias.Table.Database.Name in the argument, so an alias whose table has no database still fails with a null reference as it does now; the helper guards only the name, which is all the present condition guards.

I considered folding both helpers into SetAttribute by making it skip null or empty values everywhere. That would be shorter, but it would change the output: other calls, such as the one for KeyMapper, are meant to write their attribute unconditionally, and an empty value there would disappear. Keeping SetAttribute unconditional and giving the optional cases their own names avoids that.

In the key implementation, the loops over KeyColumns and DiscriminatorColumns have the same three-line body: create an element, set its Name, append it. The only differences are the element name and where the name comes from, c.Column.Name in one and c.Name in the other. A small helper that appends a named element covers both. The loops themselves stay, since they run over different element types, and so does their order, which the comment above them describes. I leave the following loop over ConstantColumns alone, because stretching the helper to fit it would probably cost more than it saves.

The last repetition is in CommaSeparate. The overload for ColumnCollection carries its own string builder, its own separator test and its own return, and its summary already says it joins in the same way as the string overload. I would rather have it collect the names into a StringCollection and hand them to that overload, so the joining lives in one place. The cost is one short-lived collection per call, which is negligible beside building an XML document.

One detail of that joining has to survive: the separator test looks at the builder's length and not at the index. For columns named "A" and "B", the present loop gives "A, B", and collecting the names and delegating gives "A, B" too. If the first name is empty and the second is "B", the present loop appends nothing, finds the length still zero, and returns "B". The string overload applies the same length test, so it also returns "B". Using string.Join would give ", B" instead, which is why I do not reach for it.

As a second example, take an alias whose database is named "Main", with a start time column, no stop time column, and IsMainAlias true. Today that gives Database="Main", ContainsStartTime="True" and IsMainAlias="True", with no ContainsStopTime. With the helpers, the first call sees a non-empty string and writes it, the flag calls receive true, false and true, and the same attributes come out. If the database name is an empty string, Database is missing both before and after.

Attribute order needs care, because attributes are appended in call order and the text output therefore reflects it. Each new call has to stand exactly where its condition stood: Database before Table, ExtentRequiresDiscriminator before the time flags, IsId between Signature and KeyMapper. For single links, OrderColumn keeps its own condition ahead of the two flags. It is a null test that writes a column name and not a flag, and the name has to be read only after the test, so neither helper suits it.

The callers make this strictness worthwhile. The database evolution code takes the mapping as a string, and the mapping provider takes it as an XmlDocument, so a changed or reordered attribute would probably reach stored mappings or comparisons between them. All the helpers are private and static, and no public signature is touched, so those calls compile and behave as they do now.

The existing comments about output mostly describe behaviour that remains true, such as the absence of IsFinal meaning that the value is not final, or AttributeMapper being omitted when null or empty. I keep them where they are, since they explain the meaning of particular attributes. The helpers get summaries of their own that state the general rule, including that a missing flag has to be read as false.

An existing test writes a mapping, reads it back and compares the two strings, which is a good base. It compares the generator with itself, though, so a flag lost from both strings could slip through if the reader treats it as false. A sharper test would pin literal output: an alias with each flag on and off, an attribute with an empty mapper, a key implementation with both kinds of column, and a column list of two names. Those cases cover every helper on both sides of its condition.

@@ -61,19 +61,50 @@
 		/// </summary>
 		private static string CommaSeparate(ColumnCollection columns)
 		{
-			StringBuilder sb = new StringBuilder();
+			StringCollection names = new StringCollection();
 
 			for (int i = 0; i < columns.Count; i++)
 			{
-				if (sb.Length != 0) 
-				{
-					sb.Append(", ");
-				}
-
-				sb.Append(columns[i].Name);
-			}
-
-			return sb.ToString();
+				names.Add(columns[i].Name);
+			}
+
+			return CommaSeparate(names);
+		}
+
+		/// <summary>
+		/// Writes a flag that appears only when it is set, always as "True". A false value writes
+		/// nothing, so a missing attribute has to be read as false. Flags that must always be
+		/// present go through SetAttribute instead.
+		/// </summary>
+		private static void SetFlag(XmlNode node, XmlDocument doc, string attributeName, bool value)
+		{
+			if (value)
+			{
+				SetAttribute(node, doc, attributeName, true.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Writes a text attribute only when the value has content. A null or empty value leaves
+		/// the attribute out.
+		/// </summary>
+		private static void SetOptionalAttribute(XmlNode node, XmlDocument doc, string attributeName, string value)
+		{
+			if (value != null && value.Length > 0)
+			{
+				SetAttribute(node, doc, attributeName, value);
+			}
+		}
+
+		/// <summary>
+		/// Appends a child element whose only content is a Name attribute, e.g.
+		/// elementName "KeyColumn" and name "Id" give &lt;KeyColumn Name="Id" /&gt;.
+		/// </summary>
+		private static void AppendNamedElement(XmlNode parent, XmlDocument doc, string elementName, string name)
+		{
+			XmlNode child = doc.CreateElement(elementName);
+			SetAttribute(child, doc, "Name", name);
+			parent.AppendChild(child);
 		}
 
 		/// <summary>
@@ -212,29 +243,16 @@
 			
 			// Unlike the ClassDef case, the database itself is not null-checked here, only its
 			// name.
-			if (alias.Table.Database.Name != null && alias.Table.Database.Name.Length > 0)
-			{
-				SetAttribute(node, doc, "Database", alias.Table.Database.Name);
-			}
+			SetOptionalAttribute(node, doc, "Database", alias.Table.Database.Name);
 			SetAttribute(node, doc, "Table", alias.Table.Name);
 			// Written on every alias as "True" or "False", unlike the flags below, which appear
 			// only when true.
 			SetAttribute(node, doc, "ExtentRequiresDiscriminator", alias.ExtentRequiresDiscriminator.ToString());
 			// Only the presence of the start and stop time columns is recorded, as "True". The
 			// column names themselves are not written.
-			if (alias.StartTimeColumn != null)
-			{
-				SetAttribute(node, doc, "ContainsStartTime", true.ToString());
-			}
-			if (alias.StopTimeColumn != null)
-			{
-				SetAttribute(node, doc, "ContainsStopTime", true.ToString());
-			}
-
-			if (alias.IsMainAlias) 
-			{
-				SetAttribute(node, doc, "IsMainAlias", true.ToString());
-			}
+			SetFlag(node, doc, "ContainsStartTime", alias.StartTimeColumn != null);
+			SetFlag(node, doc, "ContainsStopTime", alias.StopTimeColumn != null);
+			SetFlag(node, doc, "IsMainAlias", alias.IsMainAlias);
 
 			// Key implementations come before discriminator implementations inside each AliasDef.
 			foreach (KeyImplementation k in alias.Keys)
@@ -257,25 +275,18 @@
 		
 			// Written only when true, so a present IsAutoInc always reads "True" and its absence
 			// means false.
-			if (k.AutoInc) 
-			{
-				SetAttribute(node, doc, "IsAutoInc", k.AutoInc.ToString());
-			}
+			SetFlag(node, doc, "IsAutoInc", k.AutoInc);
 		
 			// KeyImpl children are ordered as all KeyColumn elements, then DiscriminatorColumn,
 			// then ConstantColumn.
 			foreach( ColumnReference c in k.KeyColumns ) 
 			{
-				XmlNode child = doc.CreateElement("KeyColumn");
-				SetAttribute(child, doc, "Name", c.Column.Name);
-				node.AppendChild(child);
+				AppendNamedElement(node, doc, "KeyColumn", c.Column.Name);
 			}
 			
 			foreach (ColumnDefinition c in k.DiscriminatorColumns)
 			{
-				XmlNode child = doc.CreateElement("DiscriminatorColumn");
-				SetAttribute(child, doc, "Name", c.Name);
-				node.AppendChild(child);
+				AppendNamedElement(node, doc, "DiscriminatorColumn", c.Name);
 			}
 
 			foreach (ConstantColumnDefinition c in k.ConstantColumns)
@@ -307,10 +318,7 @@
 			SetAttribute(node, doc, "Value", dv.Value);
 
 			// Absence of IsFinal means the value is not final.
-			if (dv.IsFinal) 
-			{
-				SetAttribute(node, doc, "IsFinal", true.ToString());
-			}
+			SetFlag(node, doc, "IsFinal", dv.IsFinal);
 
 			parent.AppendChild(node);
 		}
@@ -333,14 +341,8 @@
 			SetAttribute(node, doc, "Columns", CommaSeparate(attribute.Columns));
 			// An AttributeMapper that is null or empty is omitted, not written as an empty
 			// attribute.
-			if (attribute.AttributeMapper != null  &&  attribute.AttributeMapper.Length > 0)
-			{
-				SetAttribute(node, doc, "AttributeMapper", attribute.AttributeMapper);
-			}
-			if (attribute.Pseudo)
-			{
-				SetAttribute(node, doc, "IsPseudo", attribute.Pseudo.ToString());
-			}
+			SetOptionalAttribute(node, doc, "AttributeMapper", attribute.AttributeMapper);
+			SetFlag(node, doc, "IsPseudo", attribute.Pseudo);
 
 			parent.AppendChild(node);
 		}
@@ -368,14 +370,8 @@
 			{
 				SetAttribute(node, doc, "OrderColumn", s.OrderColumn.Column.Name);
 			}
-			if (s.IsConstrained)
-			{
-				SetAttribute(node, doc, "IsConstrained", s.IsConstrained.ToString());
-			}
-			if (s.Mandatory)
-			{
-				SetAttribute(node, doc, "Mandatory", s.Mandatory.ToString());
-			}
+			SetFlag(node, doc, "IsConstrained", s.IsConstrained);
+			SetFlag(node, doc, "Mandatory", s.Mandatory);
 
 			parent.AppendChild(node);
 		}
@@ -386,10 +382,7 @@
 			SetAttribute(node, doc, "Name", k.Name);
 			// The key signature strings are joined with ", " into one attribute.
 			SetAttribute(node, doc, "Signature", CommaSeparate(k.Signature));
-			if (k.IsId) 
-			{
-				SetAttribute(node, doc, "IsId", true.ToString());
-			}
+			SetFlag(node, doc, "IsId", k.IsId);
 			// KeyMapper is written unconditionally, unlike the IsId flag above.
 			SetAttribute(node, doc, "KeyMapper", k.KeyMapperName);
 
